Fluid leaves the hose at full speed from the first frame of flow and stops dead as soon as the container is empty. The particles likewise start at full stream and are cut off in the frame that notices the empty container. This looks mechanical and makes the end of a drain abrupt. The flow should build up over a short, tunable time, with both the drained amount and the visible stream growing together. Once the container is empty, the stream should thin out before it stops. Other components should be able to read how strong the flow currently is.

The flow has only two states at present. While `IsFlowing` is true, every frame removes `m_FlowingSpeed * Time.deltaTime` from `m_FluidContainer`, so the first frame of a drain already removes as much as any later frame of the same length. When the container reports `IsEmpty`, the same branch that clears `IsFlowing` also calls `m_View.SetFlowingParticles(false)`, which reaches `FlowingParticles.Stop(true)`. Nothing between full stream and no stream can be expressed, either in the drained amount or in the visuals.

What is missing is a continuous quantity next to the boolean. I want a value between 0 and 1, `FlowStrength`, that moves towards 1 while fluid flows and towards 0 once the container is empty. The removal and the particles both read that one value, so a thin stream always means a slow drain. It gets a public getter and a private setter, like `IsFlowing`, because something like a sound volume could sensibly follow it.

`IsFlowing` has to keep its meaning. I know that the hose audio subscribes to `FlowingStateChanged`, reads `IsFlowing`, and takes its position from `FlowingOutPoint`. If I held `IsFlowing` true during the fade, that audio would probably keep playing while no fluid leaves the container. So the flag and the event still change in the frame that finds the container empty, and only the particles outlive them.

An alternative is to animate only the particles and leave the removal alone. I reject it because the container would then drop at full rate while the picture shows a trickle. Another is to weaken the flow as the container nears empty, which needs the remaining amount. The lines I am working with only ask the container for `IsEmpty` and call `Remove`, and I would have to check whether it offers more. A fade after the container runs empty needs nothing new from it.

The step itself is `Mathf.MoveTowards` from the previous strength to the target, by `Time.deltaTime / duration`, with separate durations for build-up and fade. Starting from the current value matters when a container is refilled during the fade. If the strength has fallen to 0.4 at that moment, the flow resumes from 0.4 and does not jump back to 0. I choose 0.75 seconds for the build-up and 0.5 seconds for the fade as defaults, and both are serialized so that they can be tuned in the inspector.

A duration of zero needs its own branch. Dividing by zero gives infinity for a normal frame, which `MoveTowards` would handle, but when `Time.deltaTime` is also zero, as in a paused game, the division gives NaN and the strength would never recover. So a zero duration assigns the target directly. It also returns the target as the strength for the whole frame, which means a zero build-up time removes exactly what is removed now, including in the first frame.

With a real duration, multiplying by the strength at the end of the frame would drain slightly too much, and the error would grow with longer frames. The step therefore returns the mean of the strength before and after it. For a linear ramp that is the exact share of the frame, apart from the single frame in which the strength reaches 1 partway through. The total drained during the build-up then hardly depends on the frame rate.

Take the speed of 2 that the existing comment uses, at 60 fps. Under the present lines the first flowing frame removes about 0.033, and 0.75 seconds of flow remove 1.5. With the new lines the strength rises to about 0.022 in the first frame and its mean is about 0.011, so that frame removes about 0.0004. After 0.75 seconds the strength is 1 and about 0.75 has been removed in total. From then on each frame removes about 0.033 again, so a long drain takes roughly 0.375 seconds more than before. That delay is the price of a visible build-up and should be acceptable.

For the end of the drain, suppose the container turns empty while the strength is 1. At present the particles are stopped in the frame that notices it. With the new lines `IsFlowing` turns false and the event fires in that same frame, while the strength falls to 0 over 0.5 seconds, which is about 30 frames. The particles are stopped once, in the frame where the strength reaches 0. Nothing is removed during the fade, because the removal still sits inside `if (IsFlowing)`.

On the visual side, the strength has to scale the emission rate. I also scale the start speed, from half of the configured value at strength 0 up to all of it at strength 1, so that a weak stream looks slack and not merely sparse. With a configured rate of 50 particles per second, a strength of 0.5 gives 25 per second at 0.75 of the configured start speed. A strength of 1 gives exactly the configured stream. `Stop(true)` includes child systems, so the scaling covers the children as well.

The scaling must always start from the configured values. If it read the current rate and multiplied it every frame, the stream would shrink towards nothing and never come back. Each `Instance` therefore captures its rates and speeds once, before the first scaling. That first call comes from `SetView`, before the variant is activated, so the child lookup has to include inactive objects. The captured arrays are marked `[NonSerialized]`, since they are runtime state and do not belong in the inspector data.

I store whole `MinMaxCurve` values instead of using a single rate multiplier. A rate can be configured as one constant, a pair of constants or a curve, and a plain multiplier may not treat the lower constant of a pair correctly. Scaling `constantMin`, `constantMax` and `curveMultiplier` on a copy of the struct covers every mode, because each mode only uses the fields that apply to it.

Removal from the slot stays immediate. `OnRemovedFromSlot` already switches to the default view and stops both the coroutine and the particles, and a hose that is no longer in the slot has no stream to fade. It only needs to put `FlowStrength` back to 0 there, so that pulling the hose out mid-flow does not let the next insertion start at a leftover strength. On the view side, `SetView` applies strength 0 to the chosen variant, so a model whose last stream was cut short starts clean as well. That also holds for `_defaultCarView`, because it becomes `_activeView` through the same assignment.

A test should pin down the strength rising from 0 to 1 over the build-up time, with the drained amount after the build-up close to half of what the full speed would give, at both a high and a low frame rate. It should check that `FlowingStateChanged` fires false in the frame that finds the container empty, while `FlowStrength` is still above 0, and that the particles stop only when it reaches 0. Further cases are a refill during the fade, removal during the build-up followed by a new insertion, and both durations set to zero, which should drain the same amounts as today. Finally, several insertions in a row should leave the emission rate at full strength equal to the configured one.

@@ -4,8 +4,9 @@
  * that container, switches the HoseView to the matching car model and tints the particles, then
  * starts a coroutine that runs every frame until the hose is removed. The coroutine flips
  * IsFlowing when the container's emptiness changes, raising FlowingStateChanged only on those
- * changes, and removes a time-scaled amount of fluid each frame. HoseView owns the visual variants
- * and keeps one of them shown at a time.
+ * changes, and removes a time-scaled amount of fluid each frame. The amount and the particles
+ * follow FlowStrength, which builds up while fluid flows and fades once the container is empty.
+ * HoseView owns the visual variants and keeps one of them shown at a time.
  */
 using Dalmelix.Vehicles;
 using Dalmelix.Player;
@@ -39,6 +40,18 @@
         [SerializeField]
         private float m_FlowingSpeed;
 
+        /// <summary>
+        /// Seconds the flow needs to grow from nothing to m_FlowingSpeed; zero starts at full speed.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_FlowBuildUpTime = 0.75f;
+
+        /// <summary>
+        /// Seconds the particles need to thin out once the container is empty; zero cuts them off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_FlowFadeTime = 0.5f;
+
         private Coroutine m_FlowingCoroutine;
         private IFluidContainer m_FluidContainer;
 
@@ -49,6 +62,12 @@
         }
 
         public bool IsFlowing { get; private set; }
+
+        /// <summary>
+        /// Current strength of the stream, from 0 (nothing) to 1 (m_FlowingSpeed). It keeps falling
+        /// for a moment after IsFlowing has turned false, while the last fluid runs out.
+        /// </summary>
+        public float FlowStrength { get; private set; }
 
         public Transform FlowingOutPoint
         {
@@ -79,7 +98,7 @@
                 if (m_FluidContainer.IsEmpty && IsFlowing)
                 {
                     IsFlowing = false;
-                    m_View.SetFlowingParticles(false);
+                    // The particles are left running; StepFlowStrength thins them out and stops them.
                     FlowingStateChanged?.Invoke(false);
                 }
                 else if (!m_FluidContainer.IsEmpty && !IsFlowing)
@@ -89,11 +108,13 @@
                     FlowingStateChanged?.Invoke(true);
                 }
 
+                var strength = StepFlowStrength();
+
                 if (IsFlowing)
                 {
-                    // The amount scales with frame time: a speed of 2 at 60 fps removes about
-                    // 0.033 per frame, or 2 per second.
-                    var removedFluid = m_FluidContainer.Remove(m_FlowingSpeed * Time.deltaTime);
+                    // The amount scales with frame time and flow strength: at full strength, a speed
+                    // of 2 at 60 fps removes about 0.033 per frame, or 2 per second.
+                    var removedFluid = m_FluidContainer.Remove(m_FlowingSpeed * strength * Time.deltaTime);
 
                     // With no connected container, the removed fluid is simply discarded.
                     if (ConnectedContainer != null)
@@ -112,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves FlowStrength one frame towards full flow or towards nothing, and lets the particles
+        /// follow. Returns the mean strength over the frame, so that the amount drained during the
+        /// build-up hardly depends on the frame rate.
+        /// </summary>
+        private float StepFlowStrength()
+        {
+            var previous = FlowStrength;
+            var target = IsFlowing ? 1f : 0f;
+            var duration = IsFlowing ? m_FlowBuildUpTime : m_FlowFadeTime;
+
+            // Without a duration the change is immediate and applies to the whole frame.
+            if (duration <= 0f)
+                FlowStrength = target;
+            else
+                FlowStrength = Mathf.MoveTowards(previous, target, Time.deltaTime / duration);
+
+            if (FlowStrength != previous)
+            {
+                m_View.SetFlowingStrength(FlowStrength);
+
+                if (FlowStrength <= 0f)
+                    m_View.SetFlowingParticles(false);
+            }
+
+            return duration <= 0f ? FlowStrength : (previous + FlowStrength) * 0.5f;
+        }
+
         protected override void OnInsertedInSlot(IHoldableSlot slot)
         {
             if (slot is CarFluidContainer container)
@@ -141,6 +190,8 @@
             IsFlowing = false;
             m_View.SetDefault();
             this.TryStopCoroutine(ref m_FlowingCoroutine);
+            // A removed hose has no stream left to fade, so the strength drops at once.
+            FlowStrength = 0f;
             m_View.SetFlowingParticles(false);
             FlowingStateChanged?.Invoke(false);
         }
@@ -182,6 +233,8 @@
             // A variant matches only when both identifiers are equal; otherwise the generic car
             // view is used.
             _activeView = _carViews.Find(x => x.Car.Equals(car) && x.Fluid.Equals(fluid)) ?? _defaultCarView;
+            // Every insertion starts without a stream; the strength is raised once fluid flows.
+            _activeView.SetStrength(0f);
             _activeView.View.SetActive(true);
         }
 
@@ -195,6 +248,18 @@
                 _activeView.FlowingParticles.Play(true);
             else
                 _activeView.FlowingParticles.Stop(true);
+        }
+
+        /// <summary>
+        /// Scales the stream of the active car variant, from 0 (nothing) to 1 (as configured). It
+        /// neither starts nor stops the particles; SetFlowingParticles does that.
+        /// </summary>
+        public void SetFlowingStrength(float strength)
+        {
+            if (_activeView == null)
+                return;
+
+            _activeView.SetStrength(strength);
         }
 
         public void SetFlowingParticlesColor(Color color)
@@ -247,6 +312,67 @@
             public GameObject View;
             public Transform FlowingOutPoint;
             public ParticleSystem FlowingParticles;
+
+            /// <summary>
+            /// Share of the configured start speed that particles keep in the weakest stream.
+            /// </summary>
+            private const float WeakStreamSpeed = 0.5f;
+
+            // Captured before the first scaling, so every strength is applied to the configured
+            // values and not to already scaled ones.
+            [NonSerialized]
+            private ParticleSystem[] _systems;
+            [NonSerialized]
+            private ParticleSystem.MinMaxCurve[] _configuredRates;
+            [NonSerialized]
+            private ParticleSystem.MinMaxCurve[] _configuredSpeeds;
+
+            /// <summary>
+            /// Scales emission rate and start speed of the particles and their children. A strength
+            /// of 1 gives the configured stream; 0 brings the emission rate down to zero.
+            /// </summary>
+            public void SetStrength(float strength)
+            {
+                if (_systems == null)
+                    CaptureConfiguredStream();
+
+                var speedFactor = Mathf.Lerp(WeakStreamSpeed, 1f, strength);
+
+                for (var i = 0; i < _systems.Length; i++)
+                {
+                    // The modules are structs that write through to their particle system.
+                    var emission = _systems[i].emission;
+                    emission.rateOverTime = Scale(_configuredRates[i], strength);
+
+                    var main = _systems[i].main;
+                    main.startSpeed = Scale(_configuredSpeeds[i], speedFactor);
+                }
+            }
+
+            private void CaptureConfiguredStream()
+            {
+                // The variant is still hidden at this point, so inactive objects are included.
+                _systems = FlowingParticles.GetComponentsInChildren<ParticleSystem>(true);
+                _configuredRates = new ParticleSystem.MinMaxCurve[_systems.Length];
+                _configuredSpeeds = new ParticleSystem.MinMaxCurve[_systems.Length];
+
+                for (var i = 0; i < _systems.Length; i++)
+                {
+                    _configuredRates[i] = _systems[i].emission.rateOverTime;
+                    _configuredSpeeds[i] = _systems[i].main.startSpeed;
+                }
+            }
+
+            private static ParticleSystem.MinMaxCurve Scale(ParticleSystem.MinMaxCurve curve, float factor)
+            {
+                // Each mode reads only its own fields, so scaling all of them covers constants,
+                // pairs of constants and curves.
+                curve.constantMin *= factor;
+                curve.constantMax *= factor;
+                curve.curveMultiplier *= factor;
+
+                return curve;
+            }
         }
     }
 }
